Finding the default executable goes wrong for some COM registrations. A registered command line whose extension is in capitals is ignored. One whose switches mention a second .exe yields a string that is not a path. A registration left behind after the program's files are gone is still returned as the default. The lookup should accept the extension in any case and return only the server's own path. If that file no longer exists, it should move on to the installed products, and return null if they offer nothing. Callers should not be handed a path that cannot be started.

The default value under LocalServer32 is a command line, not a bare path: it may carry quotes around the executable and switches after it. The present code cuts the path out with one pattern, `^"?(.+\.exe)`, and keeps group 1. DefaultExecutable then returns that text whenever it is non-empty and a current version is recorded. Both halves are weak: the pattern misreads some valid command lines, and the condition accepts any text without asking whether it leads to a file.

The pattern has two faults. It is case-sensitive, although Windows paths are not, so an upper-case extension gives no match and an empty result. It is also greedy, so `.+` runs to the last `.exe` in the string and not to the end of the server path. As long as the only `.exe` is the server itself, the greed does no harm, which is why the common registration works today.

Two values show this. For `C:\Apps\CAD\ACAD.EXE /Automation` the present pattern finds nothing, execPath is empty, and DefaultExecutable goes on to the installed products as if there were no registration; the new lines give `C:\Apps\CAD\ACAD.EXE`. For `"C:\Apps\CAD\acad.exe" /launch "C:\Tools\helper.exe"` the present result is `C:\Apps\CAD\acad.exe" /launch "C:\Tools\helper.exe`, with quotes and switches inside it; the new result is `C:\Apps\CAD\acad.exe`. The ordinary `"C:\Apps\CAD\acad.exe" /Automation` gives `C:\Apps\CAD\acad.exe` both ways.

Adding an ignore-case option and making the quantifier lazy would be the smallest repair, but a lazy match alone stops too early in a quoted path such as `"C:\Old.exe files\acad.exe"`. The quotes already say where the path ends, so I treat the two forms separately. If the value opens with a quote and has a closing one right after an `.exe`, everything between the quotes is the path. Otherwise I take the text up to the first `.exe` that is followed by a quote, a slash, white space or the end. Allowing the slash keeps `acad.exe/Automation`, written without a blank, working as it does now, and leaving the opening quote optional keeps a value with no closing quote readable. I put this in a small private helper, GetServerPath, because two patterns with their reasons would crowd the nested registry code.

One unquoted form stays ambiguous: a folder whose own name contains `.exe` followed by a blank. The present greedy pattern happens to get that right when nothing follows the path, and the new one stops at the folder. I accept this, because without quotes nothing marks the true end, and the cut-off text will almost never name an existing file, so the existence test below catches it.

The second half is the stale registration. If the key still says `C:\Apps\CAD\acad.exe` but the folder has been deleted, DefaultExecutable returns that path today and never reaches the installed products. I replace the non-empty test with `System.IO.File.Exists(execPath)`. It returns false for null and for an empty string, so it covers what the old test covered, and the requirement that a current version is recorded stays. The test belongs in DefaultExecutable and not in ExecutablePath, since that property reports what is registered, while choosing between candidates is the job of DefaultExecutable.

This changes what callers can receive: where they used to get a dead path, they now get an installed product's executable or null. Two places in AutoCADAutomation read DefaultExecutable, one into a local and one as a direct return. Null is probably already a possible answer there, when no product is installed, but it is worth checking that both cope with it. The summary on DefaultExecutable has to mention the new condition, and so does the comment above the fallback.

Tests should pin the extraction with a quoted path with switches, an unquoted path containing blanks, an upper-case extension, a second `.exe` among the switches, and a value with no executable, which must still give an empty string and not null. For DefaultExecutable, a registration that points at a missing file must not be returned, while one that points at an existing file must still win over the installed products.

@@ -34,11 +34,11 @@
                         {
                             if (exeRegKey != null)
                             {
-                                // The default value of the key will contain the path. Use a regex to get the path alone.
-                                execPath = (string)exeRegKey.GetValue(String.Empty) ?? String.Empty;
-                                // Keeps everything up to the last ".exe", dropping a leading quote and switches after
-                                // it. If there is no match the result is empty, not null.
-                                execPath = Regex.Match(execPath, @"^""?(.+\.exe)").Groups[1].Value;
+                                // The default value of the key is a command line: the path of the server, often
+                                // quoted, and any switches after it. Only the path is wanted here.
+                                string serverCommand = (string)exeRegKey.GetValue(String.Empty) ?? String.Empty;
+                                // If no executable is found the result is empty, not null.
+                                execPath = GetServerPath(serverCommand);
                             }
                         }
                     }
@@ -167,20 +167,23 @@
 
 		/// <summary>
 		/// The registered COM server path is preferred only when a current version is also
-		/// recorded; after that come Architecture, then Mechanical.
+		/// recorded and the registered file still exists; after that come Architecture,
+		/// then Mechanical.
 		/// </summary>
 		internal static string DefaultExecutable
 		{
 			get      
 			{
 				string execPath = AutoCADCurrentVersion.ExecutablePath;
+				// A registration can outlive the files it points to.
+				// File.Exists is also false for a null or empty path.
 				if (!String.IsNullOrEmpty(AutoCADCurrentVersion.Version) &&
-					!String.IsNullOrEmpty(execPath))
+					System.IO.File.Exists(execPath))
 				{
 					return execPath;
 				}
 
-				//if we can't find the path from Registry
+				//if we can't find the path from Registry, or its file is gone,
 				//try to find it from the installed products
 				execPath = GetACADExecutablePath("AutoCADArchitecture");
 				if (IsACADInstalled("AutoCADArchitecture") &&
@@ -220,6 +223,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes the executable path from a LocalServer32 command line, without quotes and switches.
+		/// Returns an empty string if the command line does not start with an executable.
+		/// </summary>
+		private static string GetServerPath(string serverCommand)
+		{
+			// A quoted path ends at its closing quote, whatever it contains.
+			Match match = Regex.Match(serverCommand, @"^""([^""]+\.exe)""", RegexOptions.IgnoreCase);
+			if (!match.Success)
+			{
+				// Otherwise the path ends at the first ".exe" that is followed by
+				// a quote, a switch, white space or nothing.
+				match = Regex.Match(serverCommand, @"^""?([^""]+?\.exe)(?=[""/\s]|$)", RegexOptions.IgnoreCase);
+			}
+			return match.Groups[1].Value;
+		}
+
 		private static bool IsACADInstalled(string productName)
 		{
 			return new ProductInstallation(productName).IsInstalled;
